Two card views can be linked so that zooming or dragging one also moves the other. The link only works safely in one direction. If each view is bound to the other, so that the user can work from either side, the first wheel step, mouse press or drag sends the two panels calling each other without end, and the application dies with a stack overflow. Binding both ways should work: each action should be applied exactly once to each linked view, whichever side it starts on. One-way links must behave as they do today.

The panel mirrors its input to a bound CardShow in three places: the wheel step, the mouse press and the drag move. Each one does its own work first, then checks only that otherCardShow is not null, and calls the same public method on the other side's cardShowZoom. Nothing tells the receiving panel that the call was forwarded, so it runs the full method, including its own forwarding.

With a one-way binding this ends after one hop, because the receiver has no partner. If A is bound to B and B to A, it never ends. BindOtherCardShow simply stores what it is given, so nothing rules that arrangement out, and it is the natural way to make both sides responsive. I don't know whether any screen binds both ways today; it probably depends on how CardShow is used, since CardShow just passes its argument on to this method. Either way, the failure is severe: a stack overflow in .NET can't be caught and takes the process down.

Take a wheel step on A that ends up in ZoomOut. Under the present lines A zooms out, calls B, B zooms out, calls A, A zooms out again, and so on until the stack is gone. A drag behaves the same way, although its local part is harmless to repeat: with a press at (100,100), the child at (10,20) and the cursor now at (130,90), A puts its child at (40,10) every time round. What kills it is the endless calling, not the arithmetic.

The wheel case decides what kind of guard I need. A zoom step compounds, so stopping the loop one call late, after A has been zoomed a second time, would leave the two views at different scales. The check therefore has to happen before the partner's method is entered. I keep a private flag on each panel that is true while it is passing an action on, and the sender looks at the receiver's flag before calling it. In the example, A zooms, raises its flag and calls B; B zooms, raises its own flag, sees that A is already raised and stops. Each side has zoomed once. The drag gives (40,10) on A once, then B's move once, and returns.

The other option is to split each method into a local part and a forwarding part, and have the sender call only the partner's local part. That also cures the pair, but it quietly changes a chain: today, if A drives B and B drives C, input on A reaches all three, and with the split it would stop at B. The flag keeps chains working and also closes longer rings, because the last panel finds the first one already busy.

The three forwarding blocks share the same need, so I route them through one private helper that takes the call to make. It raises the flag before testing the partner's, which means a view bound to itself is also handled once instead of twice. The flag is cleared in a finally block; otherwise an exception in the partner would leave this panel looking busy, and later actions from the other side would silently skip it. Mouse input arrives on the UI thread, so a plain bool is enough.

The public methods keep their signatures, which matters because CardShow attaches SelfMouseDown and SelfMouseMove directly as event handlers on its picture box and draw area. With no partner, nothing is forwarded, as now. With a one-way partner, the receiver's flag is down, so it gets the same call with the same arguments, including the null sender for the mouse methods. I also document on BindOtherCardShow that a binding is one-way and that binding both sides is allowed.

A test should bind two views to each other, send one wheel step from each side in turn, and check that both children change by a single step each time. The same pair should go through a press and a move, and a one-way pair should confirm that input on the driven side leaves the driver alone. A chain of three is worth pinning too, since that is what the simpler split would break. Without the guard, the mutual cases would bring down the test process instead of failing cleanly.

@@ -31,6 +31,9 @@
         Point dragStartLocation = new Point();
 
         CardShow otherCardShow = null;
+        // True while this panel passes an action on, so that a panel bound back to it does not
+        // return the same action.
+        private bool forwarding = false;
 
         /// <summary>
         /// 构造函数
@@ -127,17 +130,41 @@
             else
                 ZoomOut();
 
-            if (otherCardShow != null)
-            {
-                this.otherCardShow.cardShowZoom.SelfOnMouseWheel(e);
-            }
+            ForwardToOther(other => other.SelfOnMouseWheel(e));
         }
 
         #endregion
 
+        /// <summary>
+        /// A binding is one-way: actions on this panel also drive the given CardShow. Two CardShows
+        /// may be bound to each other, and then either side drives both.
+        /// </summary>
         public void BindOtherCardShow(CardShow otherCardShow)
         {
             this.otherCardShow = otherCardShow;
+        }
+
+        /// <summary>
+        /// Passes an action on to the bound panel, unless that panel is itself passing on the same
+        /// action. Each panel in a ring of bindings therefore handles an action once.
+        /// </summary>
+        private void ForwardToOther(Action<ImageAreaZoomPanel> action)
+        {
+            if (this.otherCardShow == null)
+                return;
+
+            // Set before the check, so that a panel bound to itself does not act twice.
+            forwarding = true;
+            try
+            {
+                ImageAreaZoomPanel other = this.otherCardShow.cardShowZoom;
+                if (!other.forwarding)
+                    action(other);
+            }
+            finally
+            {
+                forwarding = false;
+            }
         }
 
         public void ZoomOut()
@@ -211,10 +238,7 @@
                 dragStartLocation = this.Controls[0].Location;
             }
 
-            if (this.otherCardShow != null)
-            {
-                this.otherCardShow.cardShowZoom.SelfMouseDown(null, e);
-            }
+            ForwardToOther(other => other.SelfMouseDown(null, e));
         }
 
         /// <summary>
@@ -240,10 +264,7 @@
                 // with the child at (10,20), a cursor now at (130,90) puts it at (40,10).
                 this.Controls[0].Location = new Point(dragStartLocation.X + cx, dragStartLocation.Y + cy);
                 
-                if (this.otherCardShow != null)
-                {
-                    this.otherCardShow.cardShowZoom.SelfMouseMove(null, e);
-                }
+                ForwardToOther(other => other.SelfMouseMove(null, e));
             }
         }
     }
